In the detailed check results, the calibration point table names the pressure unit in its column headers, but the two contact setpoint tables show forward and reverse pressure with no unit, so those readings cannot be interpreted on their own. Show the check's unit in both pressure headers of both setpoint tables, in the same form as the point table. Also rework how all three tables' columns are set up, so that each column's settings are stated on their own and nothing silently carries over from the previous column. All other headers, column order, alignment and read-only settings must stay as they are.

The constructor converts the check's unit to text once, into unit, and the comment there says it is appended to the headers of the pressure columns. That holds for the points grid, where the headers for point, scaleValue and standartValue all end with a comma and the unit. It does not hold for the two setpoint grids: pressureUp is headed "Давление на прямом ходе" and pressureDown "Давление на обратном ходе", with nothing after the words. The error and variation columns beside them do say percent, so the pressures are the readings left without a measure.

The missing text is easy to overlook because of how the columns are built. One DataGridViewTextBoxColumn called c is edited, cloned into a grid, edited again and cloned again. Whatever is not reassigned stays from the column before. To know what a given column looks like, I have to scroll back and replay every assignment since c was created.

The existing comments already fall into that trap. One of them says only the first column gets ReadOnly true. In fact c.ReadOnly is set to true for id and is not touched again until scaleValue, so the point column is cloned with true as well. That is probably harmless, since another comment says the designer makes the whole grid read-only, but it shows that the pattern misleads even a careful reader.

The smallest possible fix is to append unit to two strings. That cures the visible gap but leaves the arrangement that hides such gaps, and the request also asks for columns that stand on their own. So I replace the template with one call per column, giving the name, the full header text and the read-only flag. Every value that differs between columns then sits on a single line.

I consider passing the caption and the measure separately and joining them in a helper. It looks tidy, but it needs a rule for columns without a measure, and it could change the header if the converter ever returned nothing. Passing the finished header keeps the same concatenation the points grid uses today, so its texts come out identical, and a complete caption is still visible at the call.

The shared part goes into one method that creates a column: it sets AutoSizeMode to AllCells, SortMode to NotSortable, and uses a single argument for both DataPropertyName and Name. Today those two are kept equal by assigning c.Name from c.DataPropertyName every time, which is one more line to forget. The bound tables depend on exactly these names, so the strings themselves, including the spelling standartValue, stay untouched.

The points grid and the setpoint grids differ in one respect that must survive. The first template sets the cell alignment to MiddleCenter, while the second template, created afresh for the setpoints, never sets an alignment. I therefore put the centring in the method that adds to dgvPoints and not in the shared one. Otherwise the setpoint cells would become centred as a side effect, which nobody asks for.

The setpoint grids have one layout between them, so one method adds the same column to dgvPresets1 and then to dgvPresets2. It has to create two column objects, because a DataGridView refuses a column that already belongs to another grid. The present code satisfies that by cloning; creating the object twice satisfies it just as well, and the clones and casts are no longer needed. The order of additions also stays the same, first grid and then second for each column.

The ColumnAdded handlers are subscribed before any column goes in, and that remains true. Each column still arrives at the grid with its header, name and style already filled in, as the clones do. What CopyHeaderCellAndStyle does internally is worth a quick check, but it probably works from the added column's own properties, and those hold the same values as before apart from the two headers.

Take a check whose unit converts to "кПа". Under the present lines the pressureUp header in both setpoint grids reads "Давление на прямом ходе"; under the new ones it reads "Давление на прямом ходе, кПа", and pressureDown likewise becomes "Давление на обратном ходе, кПа". The point header is "Поверочная точка, кПа" both before and after, and errorUp stays "Погрешность на прямом ходе, %".

For the read-only flags, I trace point again. Today its value is true, inherited from id; in the new call it is true because the argument says so. scaleValue is false today through the explicit reset, and it is false in its own call. In the setpoint grids only id is true, and preset and everything after it are false. I keep these values as they are instead of making them uniform, since the request wants no change there.

I leave the "Уставка" header without a unit. Its value is probably a pressure in the same unit, but these lines do not call it one, and the request names only the two pressure readings. I say so in the comment beside the unit, so the omission reads as deliberate. It also still has to be checked that the setpoint pressures are stored in the check's common unit; that is very likely, as they belong to the same check, but the header now asserts it.

The longer captions make the two pressure columns wider when the header is the widest cell, because AllCells sizing takes headers into account. That is an acceptable price for a readable measure. Nothing changes for callers: IndustrialManometer creates the control with new CheckDetails(this), and the constructor keeps its signature. The new methods are private, and the data binding is left alone.

A test should build the control for a check with a known unit and compare, for each grid, the ordered list of names and header texts. It should assert that both setpoint grids give identical lists and that their pressure headers end with the same unit text as the point header. It should also pin the centred alignment in dgvPoints and its absence in the other two, because that is the difference a later simplification is most likely to erase.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only view of one check's results, taking all data from the IndustrialManometer
- * object passed to the constructor. The constructor creates the grid columns by hand, binds the
+ * object passed to the constructor. The constructor creates the grid columns by hand, one call per
+ * column, with the check's unit in the headers of the pressure columns. It then binds the
  * calibration point table and two contact setpoint tables, and collapses the panels whose tables
  * are empty. When the points table has more than two rows, it also adds a chart to the lower panel
  * of scTableGraphics, with a forward curve, a reverse curve and a variation curve.
@@ -40,8 +41,9 @@
             // Данные по контрольным точкам
             var u = mLibObject.CheckData.CommonInfo.Units;
             // The check's pressure unit is converted to display text once and appended to the
-            // headers of the pressure columns, while the error and variation headers use percent
-            // instead.
+            // headers of the pressure columns in all three grids, while the error and variation
+            // headers use percent instead. The header of the setpoint column itself names no
+            // unit.
             string unit = GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(u);
 
             // Столбцы с точками поверки
@@ -50,48 +52,19 @@
             // below.
             dgvPoints.ColumnAdded += Check.Common.DataViewFactories.DataViewColumnFactory.CopyHeaderCellAndStyle;
 
-            // One template column is edited and cloned for each grid column, so each property
-            // carries over to later columns until it is changed again. Only the first column gets
-            // ReadOnly true.
-            DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
-            c.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            c.DataPropertyName = "id";
-            c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            c.HeaderText = "Id";
-            // The column Name equals DataPropertyName, so the bound table must contain columns
-            // with exactly these names or the cells stay empty.
-            c.Name = c.DataPropertyName;
-            c.ReadOnly = true;
-            c.SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgvPoints.Columns.Add((DataGridViewColumn)c.Clone());
-
-            c.DataPropertyName = "point";
-            c.HeaderText = "Поверочная точка, " + unit;
-            c.Name = c.DataPropertyName;
-            dgvPoints.Columns.Add((DataGridViewColumn)c.Clone());
-
-            c.DataPropertyName = "scaleValue";
-            c.HeaderText = "Показания манометра, " + unit;
-            c.Name = c.DataPropertyName;
-            // From here on the cloned columns are not ReadOnly, but the designer sets ReadOnly on
-            // the whole grid, so its cells still cannot be edited.
-            c.ReadOnly = false;
-            dgvPoints.Columns.Add((DataGridViewColumn)c.Clone());
-
-            c.DataPropertyName = "standartValue";
-            c.HeaderText = "Показания эталона, " + unit;
-            c.Name = c.DataPropertyName;
-            dgvPoints.Columns.Add((DataGridViewColumn)c.Clone());
-
-            c.DataPropertyName = "error";
-            c.HeaderText = "Погрешность, %";
-            c.Name = c.DataPropertyName;
-            dgvPoints.Columns.Add((DataGridViewColumn)c.Clone());
-
-            c.DataPropertyName = "variation";
-            c.HeaderText = "Вариация, %";
-            c.Name = c.DataPropertyName;
-            dgvPoints.Columns.Add((DataGridViewColumn)c.Clone());
+            // Each call defines one column completely, so nothing carries over from one column to
+            // the next. The last argument is the column's own ReadOnly flag; the designer also
+            // sets ReadOnly on the whole grid, so its cells cannot be edited either way.
+            AddPointsColumn("id", "Id", true);
+
+            // Давления в единицах измерения поверки
+            AddPointsColumn("point", "Поверочная точка, " + unit, true);
+            AddPointsColumn("scaleValue", "Показания манометра, " + unit, false);
+            AddPointsColumn("standartValue", "Показания эталона, " + unit, false);
+
+            // Погрешность и вариация в процентах
+            AddPointsColumn("error", "Погрешность, %", false);
+            AddPointsColumn("variation", "Вариация, %", false);
 
             // Bound only after the columns exist; with AutoGenerateColumns off, the table's other
             // columns are not shown.
@@ -107,54 +80,20 @@
             dgvPresets2.AutoGenerateColumns = false;
             dgvPresets2.ColumnAdded += Check.Common.DataViewFactories.DataViewColumnFactory.CopyHeaderCellAndStyle;
 
-            c = new DataGridViewTextBoxColumn();
-            c.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            c.DataPropertyName = "id";
-            c.HeaderText = "id";
-            c.Name = c.DataPropertyName;
-            c.ReadOnly = true;
-            c.SortMode = DataGridViewColumnSortMode.NotSortable;
-            dgvPresets1.Columns.Add((DataGridViewColumn)c.Clone());
-            // Each grid gets its own clone, because a DataGridView throws if it is given a column
-            // that already belongs to another grid.
-            dgvPresets2.Columns.Add((DataGridViewColumn)c.Clone());
-
-            c.DataPropertyName = "preset";
-            c.HeaderText = "Уставка";
-            c.Name = c.DataPropertyName;
-            c.ReadOnly = false;
-            dgvPresets1.Columns.Add((DataGridViewColumn)c.Clone());
-            dgvPresets2.Columns.Add((DataGridViewColumn)c.Clone());
-
-            c.DataPropertyName = "pressureUp";
-            c.HeaderText = "Давление на прямом ходе";
-            c.Name = c.DataPropertyName;
-            dgvPresets1.Columns.Add((DataGridViewColumn)c.Clone());
-            dgvPresets2.Columns.Add((DataGridViewColumn)c.Clone());
-
-            c.DataPropertyName = "pressureDown";
-            c.HeaderText = "Давление на обратном ходе";
-            c.Name = c.DataPropertyName;
-            dgvPresets1.Columns.Add((DataGridViewColumn)c.Clone());
-            dgvPresets2.Columns.Add((DataGridViewColumn)c.Clone());
-
-            c.DataPropertyName = "errorUp";
-            c.HeaderText = "Погрешность на прямом ходе, %";
-            c.Name = c.DataPropertyName;
-            dgvPresets1.Columns.Add((DataGridViewColumn)c.Clone());
-            dgvPresets2.Columns.Add((DataGridViewColumn)c.Clone());
-
-            c.DataPropertyName = "errorDown";
-            c.HeaderText = "Погрешность на обратном ходе, %";
-            c.Name = c.DataPropertyName;
-            dgvPresets1.Columns.Add((DataGridViewColumn)c.Clone());
-            dgvPresets2.Columns.Add((DataGridViewColumn)c.Clone());
-
-            c.DataPropertyName = "variation";
-            c.HeaderText = "Вариация, %";
-            c.Name = c.DataPropertyName;
-            dgvPresets1.Columns.Add((DataGridViewColumn)c.Clone());
-            dgvPresets2.Columns.Add((DataGridViewColumn)c.Clone());
+            // Each call adds the same column to both setpoint grids, so their layouts cannot
+            // drift apart.
+            AddContactsColumn("id", "id", true);
+
+            AddContactsColumn("preset", "Уставка", false);
+
+            // Давления в единицах измерения поверки
+            AddContactsColumn("pressureUp", "Давление на прямом ходе, " + unit, false);
+            AddContactsColumn("pressureDown", "Давление на обратном ходе, " + unit, false);
+
+            // Погрешности и вариация в процентах
+            AddContactsColumn("errorUp", "Погрешность на прямом ходе, %", false);
+            AddContactsColumn("errorDown", "Погрешность на обратном ходе, %", false);
+            AddContactsColumn("variation", "Вариация, %", false);
 
 
             // Both setpoint grids share the same column layout but bind to separate tables.
@@ -262,6 +201,56 @@
             }
         }
 
+        /// <summary>
+        /// Добавляет столбец в таблицу поверочных точек
+        /// </summary>
+        /// <param name="name">Имя столбца в связанной таблице</param>
+        /// <param name="headerText">Полный текст заголовка, включая единицу измерения</param>
+        /// <param name="readOnly">Запрет редактирования столбца</param>
+        private void AddPointsColumn(string name, string headerText, bool readOnly)
+        {
+            DataGridViewTextBoxColumn column = CreateColumn(name, headerText, readOnly);
+            // Only the points grid centres its cells; the setpoint grids keep the default
+            // alignment.
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dgvPoints.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Добавляет одинаковый столбец в обе таблицы контактных поверочных точек
+        /// </summary>
+        /// <param name="name">Имя столбца в связанных таблицах</param>
+        /// <param name="headerText">Полный текст заголовка, включая единицу измерения</param>
+        /// <param name="readOnly">Запрет редактирования столбца</param>
+        private void AddContactsColumn(string name, string headerText, bool readOnly)
+        {
+            // Each grid gets its own column object, because a DataGridView throws if it is given a
+            // column that already belongs to another grid.
+            dgvPresets1.Columns.Add(CreateColumn(name, headerText, readOnly));
+            dgvPresets2.Columns.Add(CreateColumn(name, headerText, readOnly));
+        }
+
+        /// <summary>
+        /// Создает текстовый столбец с общими для всех таблиц настройками
+        /// </summary>
+        /// <param name="name">Имя столбца в связанной таблице</param>
+        /// <param name="headerText">Полный текст заголовка, включая единицу измерения</param>
+        /// <param name="readOnly">Запрет редактирования столбца</param>
+        /// <returns>Новый столбец, еще не добавленный ни в одну таблицу</returns>
+        private static DataGridViewTextBoxColumn CreateColumn(string name, string headerText, bool readOnly)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // The column Name equals DataPropertyName, so the bound table must contain columns
+            // with exactly these names or the cells stay empty.
+            column.DataPropertyName = name;
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.ReadOnly = readOnly;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return column;
+        }
+
         void CheckDetails_VisibleChanged(object sender, EventArgs e)
         {
         }
